The number key callbacks only react to the digit row above the letters, so digits typed on the numeric keypad never reach them. Add a public bool setting, keypadDigitsAsNumberKeys, off by default. When on, pressing or releasing a keypad digit should reach the same callbacks, reported as the matching top-row digit and under the same one-number-key-per-frame rule, so existing handlers need no changes.

The number key loop walks an array holding Alpha0 to Alpha9 and asks Input about exactly those codes. Unity gives the keypad digits their own codes, Keypad0 to Keypad9, so a keypad press matches nothing in the loop. Neither numberKeyDownDetected nor numberKeyUpDetected hears about it, which is awkward for anyone entering numbers on a full-size keyboard.

The simplest extension would be to append the ten keypad codes to the array, but each handler receives the KeyCode that matched, so handlers would start seeing Keypad5 where they have only ever been given Alpha5. They probably compare against the Alpha codes or subtract Alpha0 to get a digit, and either would go wrong. I prefer to keep the array as it is and check each digit's keypad twin in the same pass, always passing on the Alpha code. The twin comes from offsetting Keypad0 by the distance from Alpha0, which works because both runs of codes are consecutive in KeyCode.

With the setting on, a keypad digit that reaches an assigned slot returns from Update, so whatever is checked after the loop no longer runs in that frame. Some project may rely on the keypad falling through to those later checks, so I want this to be opt-in. MainMenu attaches the controller with AddComponent and a plant editor test constructs it directly; both get false and therefore the same key checks as now. A public field also lets a script switch it on right after creating the controller.

Take Keypad5 going down with the down slot assigned. Today every GetKeyDown in the loop is false and the slot is not called. With the setting on, the pass for Alpha5 computes Keypad5, finds it down, and calls the slot with Alpha5. Now take Keypad3 and Alpha7 going down together: today the handler gets Alpha7, while with the setting on it gets Alpha3 and the 7 is not reported, because the first digit in order still wins. If Alpha5 and Keypad5 go down in the same frame, there is one call, not two. Holding both and releasing one does report an up while the other is still held; I accept that, since tracking held keys would be a larger change than this needs. A null slot still lets checking continue, as the existing comment says.

The comment above the array has to change, because the handler no longer always receives the very code that changed. Tests should pin down that the setting defaults to false, that keypad digits 0 and 9 map to Alpha0 and Alpha9 for both press and release, and that the top row behaves the same with the setting on or off when no keypad key is involved. Since the loop reads Input directly, the key cases probably need a play mode check by hand. Behaviour with Num Lock off also still has to be checked on the target platforms.

@@ -11,6 +11,13 @@
 [System.Serializable]
 public class UserInputController : AbstractUserInputController
 {
+	/// <summary>
+	/// When true, the numeric keypad digits also feed the number key slots, reported as the
+	/// matching Alpha0 to Alpha9 code. When false, the number key slots react only to the digit
+	/// row above the letters.
+	/// </summary>
+	public bool keypadDigitsAsNumberKeys = false;
+	
 	public virtual void Start()
 	{}
 	
@@ -126,13 +133,24 @@
 		
 		
 		
-		// Each handler receives the KeyCode that changed, and the first number key found down or
-		// up in Alpha0 to Alpha9 order returns, so later keys in the array are not reported that
-		// frame.
+		// Each handler receives the Alpha0 to Alpha9 code of the digit that changed, even when
+		// the change came from the keypad. The first digit found down or up in that order
+		// returns, so later digits in the array are not reported that frame.
 		KeyCode[] numberKeys = new KeyCode[]{KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9};
 		foreach(KeyCode numberKey in numberKeys)
 		{
-			if(Input.GetKeyDown(numberKey))
+			bool numberKeyDown = Input.GetKeyDown(numberKey);
+			bool numberKeyUp = Input.GetKeyUp(numberKey);
+			if(keypadDigitsAsNumberKeys)
+			{
+				// Keypad0 to Keypad9 are consecutive, just like Alpha0 to Alpha9, so the same
+				// offset leads to the same digit.
+				KeyCode keypadKey = KeyCode.Keypad0 + (numberKey - KeyCode.Alpha0);
+				numberKeyDown = numberKeyDown || Input.GetKeyDown(keypadKey);
+				numberKeyUp = numberKeyUp || Input.GetKeyUp(keypadKey);
+			}
+			
+			if(numberKeyDown)
 			{
 				// When this slot is null, the branch is skipped without returning, so checking
 				// continues with later keys and sections.
@@ -141,7 +159,7 @@
 					return numberKeyDownDetected.Call(new object[]{ numberKey });
 				}
 			}
-			if(Input.GetKeyUp(numberKey))
+			if(numberKeyUp)
 			{
 				if(!(numberKeyUpDetected == null))
 				{
